When more has been settled or authorized than the maximum allows, the result reports zero still to settle or zero still to authorize. That is the same answer it gives when the amounts match exactly, so an overrun of 30 looks like a finished document.

Code that receives the result should be able to read how far the settled amount and the authorized amount have each gone past the maximum, and to ask simply whether either has. These answers should follow the maximum when it is changed. All existing figures must keep their present values, including the zeros.

The result compares two amounts with MaximumAmountThatCanBeAuthorized: what is already settled, and what the existing lines already authorized. Each comparison is a plain subtraction followed by a floor, so a negative difference becomes 0.0m before anyone outside can see it. The floor suits the question "how much is left", since nobody should be told to authorize a negative amount. It also throws away the only sign that the document has gone past its maximum.

Take a maximum of 100 and existing lines of 90 and 40. The sum is 130, the difference is -30, and AmountRequiringAuthorizationWithoutMarkup gives 0. With lines of 60 and 40 the difference is 0 and the answer is also 0. The first document holds 30 too much and the second is exactly covered, yet the property reads the same. Settlement behaves alike: with a maximum of 100, TotalExpectedSettelment is 0 for 120 settled and 0 for 100 settled.

The comment beside the authorization floor says "Something went  wrong", so the case is known to be abnormal, but the class has no way to pass that on. A consumer could redo the subtraction, since the inputs are public, but it would then need to know which sum to compare and whether markup belongs in it. That knowledge sits with this class, so the answer should too.

I keep the floored properties exactly as they behave now. Letting them go negative would expose the overrun without any new member, but it changes what existing readers get. The authorization code tests AmountRequiringAuthorizationWithoutMarkup for being greater than zero and then passes it on as an amount to authorize, and that has to keep working unchanged. Throwing on an overrun is worse still, because a document that is merely over-covered would stop being processed at all. Separate figures are the compatible route.

I hold each signed difference in one private property, SettlementDifference and AuthorizationDifference, and let both the floored remainder and the overrun read from it. The two public figures are then the positive and the negative side of one number, so they can never both be above zero and can never disagree about which amounts were compared. Both differences are computed on read rather than stored in the constructor, because the maximum can be set later and the overrun has to move with it, just as the remainder does.

The new public figures are AmountSettledBeyondMaximum and AmountAuthorizedBeyondMaximum, each zero while the amount is within the maximum. For the lines of 90 and 40 the remainder stays 0 and AmountAuthorizedBeyondMaximum gives 30; for 60 and 40 both are 0. With 120 settled against 100, TotalExpectedSettelment stays 0 and AmountSettledBeyondMaximum gives 20. IsMaximumExceeded is true when either difference is below zero, which spares a consumer from combining two comparisons when it only wants to know whether to look closer.

Markup needs a clear decision. The existing remainder compares the maximum with AmountSuccessFullyAuthorizedWithoutMarkup, so the overrun uses that same sum and leaves ExistingMarkupAuthorized out. Counting the markup would report an overrun for a document whose base amount fits exactly. I also state on AmountRequiringAuthorization that a surplus is not taken off the markup: the base amount still needed is floored before the markup joins it, so a surplus of 30 with a markup of 3 still asks for 3. Whether the settled total handed in ever includes markup still has to be checked, because then a small settlement overrun could be legitimate. That is one more reason to report the figure and not to act on it here.

At the boundary, equality is not an overrun: the checks use a strict less-than against 0.0m, so a maximum of 100 with 100 settled gives 0 and false. A negative maximum is the odd case. With a maximum of -10 and nothing settled, the difference is -10 and the settled overrun reads 10. That is consistent with the subtraction, and I do not add a special rule for it. A null list of lines makes the authorization sum throw today, and the authorized overrun inherits that. IsMaximumExceeded looks at settlement first, so with a null list it throws only when settlement is within the maximum.

The new public members are all get-only and the values taken in stay as they are, so code that builds or reads the result today needs no change. If something serialises this type by reflection, the extra figures would appear in its output; that is probably not the case for a result object like this, but it is worth a check. The opening comment should mention the overruns as well, and the vague remark beside the authorization floor can now say where the surplus is found.

Tests should pin each side separately: below, equal to and above the maximum for settled and for authorized amounts, asserting the remainder and the overrun together. One case should have only settlement over and another only authorization over, both expecting IsMaximumExceeded to be true. Another should start with lines totalling 130 against 100, raise the maximum to 150, and expect the authorized overrun to go from 30 to 0 while the remainder goes from 0 to 20. A last one should set ExistingMarkupAuthorized to 5 with lines equal to the maximum and expect no overrun.

@@ -1,6 +1,7 @@
 /*
  * Holds the authorization position of a document and derives from it how much is still expected to
- * settle and how much still needs authorizing. Only MaximumAmountThatCanBeAuthorized is settable.
+ * settle, how much still needs authorizing, and by how much the settled and the authorized amounts
+ * have gone past the maximum. Only MaximumAmountThatCanBeAuthorized is settable.
  * The derived properties are recomputed on every read, so changing it changes all of them.
  */
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public bool DoesExistingMarkupFromBaseExist { get; }
         public List<GatewayInteractionLine> ExistingAuthorizationLines { get; }
 
+        /// <summary>
+        /// The maximum minus the settled amount, and the maximum minus the authorized amount without
+        /// markup, before any floor. Each is negative once its amount has gone past the maximum.
+        /// </summary>
+        private decimal SettlementDifference => MaximumAmountThatCanBeAuthorized - ExistingAmountAlreadySettled;
+        private decimal AuthorizationDifference => MaximumAmountThatCanBeAuthorized - AmountSuccessFullyAuthorizedWithoutMarkup;
+
         public RemainingAuthorizationResult(decimal maximumAmountThatCanBeAuthorized, 
             decimal markupToAuthorize, decimal existingMarkupAuthorized, decimal existingAmountAlreadySettled, bool doesExistingMarkupFromBaseExist, List<GatewayInteractionLine> existingAuthorizationLines)
         {
@@ -32,18 +40,36 @@
 
         /// <summary>
         /// Maximum minus the amount already settled, floored at zero: a maximum of 100 with 30
-        /// settled gives 70, and with 120 settled gives 0.
+        /// settled gives 70, and with 120 settled gives 0. AmountSettledBeyondMaximum holds the
+        /// 20 that the floor hides.
         /// </summary>
         public decimal TotalExpectedSettelment
         {
             get
             {
-                decimal totalExpectedSettlement = MaximumAmountThatCanBeAuthorized - ExistingAmountAlreadySettled;
+                decimal totalExpectedSettlement = SettlementDifference;
                 if (totalExpectedSettlement < 0.0m)
                 {
                     return 0.0m;
                 }
                 return totalExpectedSettlement;
+            }
+        }
+
+        /// <summary>
+        /// The settled amount that goes past the maximum, zero while it is within it: a maximum of
+        /// 100 with 120 settled gives 20, and with 30 settled gives 0.
+        /// </summary>
+        public decimal AmountSettledBeyondMaximum
+        {
+            get
+            {
+                decimal settlementDifference = SettlementDifference;
+                if (settlementDifference < 0.0m)
+                {
+                    return -settlementDifference;
+                }
+                return 0.0m;
             }
         }
 
@@ -55,8 +81,31 @@
         public decimal AmountSuccessFullyAuthorizedWithMarkup => ExistingAuthorizationLines.Sum(x => x.AuthorizedAmount) + ExistingMarkupAuthorized;
 
         /// <summary>
+        /// The authorized amount without markup that goes past the maximum, zero while it is within
+        /// it: a maximum of 100 with lines of 90 and 40 gives 30. A null list makes it throw.
+        /// </summary>
+        public decimal AmountAuthorizedBeyondMaximum
+        {
+            get
+            {
+                decimal authorizationDifference = AuthorizationDifference;
+                if (authorizationDifference < 0.0m)
+                {
+                    return -authorizationDifference;
+                }
+                return 0.0m;
+            }
+        }
+
+        /// <summary>
+        /// True when the settled amount or the authorized amount without markup is greater than the
+        /// maximum. An amount equal to the maximum does not exceed it.
+        /// </summary>
+        public bool IsMaximumExceeded => SettlementDifference < 0.0m || AuthorizationDifference < 0.0m;
+
+        /// <summary>
         /// Adds the markup still to authorize to the base amount still needed, so 20 plus a markup
-        /// of 3 gives 23.
+        /// of 3 gives 23. An amount authorized beyond the maximum is not taken off the markup.
         /// </summary>
         public decimal AmountRequiringAuthorization
         {
@@ -72,14 +121,14 @@
 
         /// <summary>
         /// Maximum minus what the existing lines already authorized, floored at zero: 100 minus 80
-        /// gives 20.
+        /// gives 20. With 130 authorized it gives 0, and AmountAuthorizedBeyondMaximum gives 30.
         /// </summary>
         public decimal AmountRequiringAuthorizationWithoutMarkup
         {
             get
             {
-                decimal totalAuthorizationRequired = MaximumAmountThatCanBeAuthorized - AmountSuccessFullyAuthorizedWithoutMarkup;
-                //Something went  wrong
+                decimal totalAuthorizationRequired = AuthorizationDifference;
+                //More was authorized than the maximum, AmountAuthorizedBeyondMaximum holds the surplus
                 if (totalAuthorizationRequired < 0.0m)
                     totalAuthorizationRequired = 0.0m;
                 return totalAuthorizationRequired;
